Configuring a channel currently takes one SET_CONFIG round trip per parameter, and reading the configuration back takes one GET_CONFIG per parameter. The glue always builds a configuration list holding exactly one entry, even though the pass-thru API accepts a list of many. Setting up a K-line or CAN channel with several timing values is therefore chatty. If one call fails partway through, the channel is left half configured. Callers should be able to read or write a whole set of parameters in one ioctl. The existing single-parameter helpers must keep working exactly as they do now.

Today IoctlSetParameter and IoctlGetParameter each declare a single SCONFIG and a single SCONFIG_LIST on the stack. They point the list at that one entry, set NumOfParams to 1, and call X_PassThruIoctl on the current ChannelID with ioctl 2 for set or 1 for get. The getter then copies param.Value into its out argument whether the call succeeded or not, and param.Value starts at 0. The list structure exists so that a caller can hand the driver any number of SCONFIG entries at once, but the glue never uses it that way.

The cost shows up whenever a caller configures more than one thing. Each of IoctlSetDataRate, IoctlSetLoopback, IoctlSetNodeAddress and IoctlSetNetworkLine is a separate driver call. A caller that wants to set a block of related values, such as data rate together with loopback and node address, has to call them one by one. If the third one is rejected, the first two are already applied and the channel sits in a mixed state. Reading back a snapshot of the channel configuration has the same shape: one GET_CONFIG per parameter. Each of those is a round trip through the native layer.

What I want is a pair of list-based methods. One writes several parameters in one SET_CONFIG call. The other reads several parameters in one GET_CONFIG call and returns their values in the same order. The two existing single-parameter methods then become thin wrappers that pass one-element arrays. That keeps one code path that builds SCONFIG_LIST, instead of two copies of the same struct setup, and the single-parameter behaviour falls out of the list version with a count of one.

I considered keeping the stack-local style and using stackalloc for the SCONFIG entries. A caller-supplied count would then decide how much stack is consumed, which I don't like for a public method. A managed SCONFIG array pinned with fixed for the duration of the ioctl gives the same contiguous memory the driver expects. It needs no pointer arithmetic, and afterwards the values can be read straight out of the array. The existing ReadVersion code already pins managed arrays with fixed, so this fits the file.

One awkward detail is the type of SCONFIG_LIST.NumOfParams. The existing code only ever assigns it the literal 1, which would compile against a signed or an unsigned field alike. I don't want the new code to depend on which it is. A ushort count converts implicitly to int, uint, long and ulong. So I narrow the array length to ushort, and I refuse lists longer than ushort.MaxValue with an ArgumentException. No adapter accepts anything close to that many parameters in one call, so the limit costs nothing in practice, and the assignment compiles whatever the field's integer type is. A short comment next to the assignment explains why the cast is there.

The shared private helper takes the ioctl number and the SCONFIG array, pins the array, fills the list and calls X_PassThruIoctl on ChannelID. This is exactly what the two old methods did, only with a variable count and ioctl id. Set and get differ only in which number goes in and in whether values are copied back out afterwards, so one helper covers both.

For the setter, the arguments are two parallel arrays: parameter ids and values. A null array, or arrays of different lengths, is a programming error, and I throw ArgumentException before anything reaches the driver. Silently truncating to the shorter array would hide the mistake and leave some parameter unset. A dictionary would lose the caller's ordering, and some adapters may apply entries in list order. Parallel uint arrays also match how the existing methods already type parameter ids and values.

For the getter, each SCONFIG entry gets its parameter id and a Value of 0 before the call. Afterwards every entry's Value is copied into a fresh uint array, regardless of the return code. That mirrors the current single getter exactly: it initialises Value to 0 and hands back whatever is there after the call. So wrapping IoctlGetParameter around the list version gives the same out value on failure as today, which is 0 unless the driver wrote something.

An empty list is an edge case the old code could never produce. I short-circuit it in the helper: zero entries return 0 without calling into the driver, and the getter then returns an empty values array. Sending a zero-length list to a native DLL is at best a no-op and at worst undefined in some implementations. Nothing useful can come of it, so the glue should not make that call.

As an example, take IoctlSetDataRate(10400). Today this builds one SCONFIG with Parameter set to the DATA_RATE id and Value 10400, sets NumOfParams to 1, and calls X_PassThruIoctl(ChannelID, 2, list, null). Afterwards it goes through IoctlSetParameter into the list version. That builds a one-element SCONFIG array with the same Parameter and Value, narrows the length 1 to ushort, and makes the same X_PassThruIoctl(ChannelID, 2, list, null) call. The driver sees an identical request, and the return code passes through unchanged.

A second example is a caller passing the DATA_RATE, LOOPBACK and NODE_ADDRESS ids with the values 10400, 0 and 0xF1. Today that needs three calls to three helpers, so three ioctls. With the new setter it is one SET_CONFIG with NumOfParams 3 and the entries in that order. Passing those three ids with only two values throws ArgumentException and no ioctl is issued. On the read side, asking for the same three ids gives one GET_CONFIG, and the values array comes back with three elements lined up with the request.

The single-parameter wrappers keep their exact signatures, including the unsafe modifier and the out uint parameter. The startup code and the other forms do not call glue methods by these names, so they compile and behave as before. IoctlSetDataRate, IoctlSetLoopback, IoctlSetNodeAddress and IoctlSetNetworkLine are left as they are. They still call IoctlSetParameter, and that now happens to go through the list path. I am not adding parent.appendText tracing or lastError updates to the new methods. None of the ioctl helpers do that today, and mixing styles within that family would be inconsistent.

A test harness with a fake IPassThru should pin down several things. A single set and a single get still produce exactly one ioctl with NumOfParams 1 and ioctl id 2 or 1 respectively. A three-parameter set produces one ioctl whose list holds the three entries in caller order. A get copies back whatever values the fake driver writes, position by position, and still returns them when the driver returns a non-zero code. Mismatched or null arrays throw before the fake is called. An empty request returns 0 without any ioctl reaching the fake.

@@ -386,38 +386,79 @@
 
         unsafe public int IoctlSetParameter(uint parameter, uint value)
         {
-            SCONFIG param;
+            return IoctlSetParameters(new uint[] { parameter }, new uint[] { value });
+        }
+
+        unsafe public int IoctlGetParameter(uint parameter, out uint value)
+        {
+            uint[] values;
+            int retval = IoctlGetParameters(new uint[] { parameter }, out values);
+            value = values[0];
+            return retval;
+        }
+
+        // SET_CONFIG with several parameters in a single call; values[i] is written to parameters[i]
+        unsafe public int IoctlSetParameters(uint[] parameters, uint[] values)
+        {
+            if (parameters == null || values == null || parameters.Length != values.Length)
+            {
+                throw new ArgumentException("parameters and values must be non-null and of the same length");
+            }
+
+            SCONFIG[] configs = new SCONFIG[parameters.Length];
+            for (int i = 0; i < configs.Length; i++)
+            {
+                configs[i].Parameter = parameters[i];
+                configs[i].Value = values[i];
+            }
+            return ioctlConfig(2, configs);
+        }
+
+        // GET_CONFIG with several parameters in a single call; values[i] receives the value of parameters[i]
+        unsafe public int IoctlGetParameters(uint[] parameters, out uint[] values)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            SCONFIG[] configs = new SCONFIG[parameters.Length];
+            for (int i = 0; i < configs.Length; i++)
+            {
+                configs[i].Parameter = parameters[i];
+                configs[i].Value = 0;
+            }
+            int retval = ioctlConfig(1, configs);
+
+            values = new uint[configs.Length];
+            for (int i = 0; i < configs.Length; i++)
+            {
+                values[i] = configs[i].Value;
+            }
+            return retval;
+        }
+
+        unsafe private int ioctlConfig(int ioctlId, SCONFIG[] configs)
+        {
+            if (configs.Length == 0)
+            {
+                return 0;
+            }
+            if (configs.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("too many configuration parameters");
+            }
+
             SCONFIG_LIST paramList;
-
-            SCONFIG *pParam = &param;
-
-            param.Parameter = parameter;
-            param.Value = value;
-
-            paramList.NumOfParams = 1;
-            paramList.ConfigPtr = pParam;
-
-            SCONFIG_LIST* pParamList = &paramList;
-            return passThruInterface.X_PassThruIoctl(ChannelID, 2, (void*)pParamList, null);
-        }
-
-        unsafe public int IoctlGetParameter(uint parameter, out uint value)
-        {
-            SCONFIG param;
-            SCONFIG_LIST paramList;
-
-            SCONFIG* pParam = &param;
-
-            param.Parameter = parameter;
-            param.Value = 0;
-
-            paramList.NumOfParams = 1;
-            paramList.ConfigPtr = pParam;
-
-            SCONFIG_LIST* pParamList = &paramList;
-            int retval = passThruInterface.X_PassThruIoctl(ChannelID, 1, (void*)pParamList, null);
-            value = param.Value;
-            return retval;
+            fixed (SCONFIG* pConfigs = configs)
+            {
+                // a ushort count widens implicitly to the integer type of NumOfParams
+                paramList.NumOfParams = (ushort)configs.Length;
+                paramList.ConfigPtr = pConfigs;
+
+                SCONFIG_LIST* pParamList = &paramList;
+                return passThruInterface.X_PassThruIoctl(ChannelID, ioctlId, (void*)pParamList, null);
+            }
         }
 
         unsafe public int IoctlReadVbatt(out uint value)
